A direct connect calibration run does not clean up after itself. The service keeps listening to the DSens or coulometric method executor once the run is over, so a second run on the same executor has its progress notifications handled twice, and a finished service can still react to later runs. The run also ignores the cancellation token it is handed and obeys only the service's own. Each run should stop listening when it ends, whether it succeeds, fails or is cancelled, should respond to either token, and should leave no multimeter data behind on the service.

Both private run methods start the same way. They attach DirectConnectMethodExecutor_PropertyChanged to the executor's PropertyChanged event, point _directConnectMethodExecutor at that executor, fetch the instrument data and await ExecuteMethod. Nothing in either method takes the handler off again. The attachment therefore outlives the run, both on the normal path and when the awaited call throws.

The effect shows up with repetition. Suppose one service runs CalibrateDSens twice against the same _methodExecutorDSens. In the first run the handler is attached once, so one PropertyChanged notification gives one call. In the second run it is attached again, and the same notification gives two calls. With a detach at the end of each run, the second run starts from zero attachments and gets one call per notification, like the first.

There is a second form of the same fault across service instances. The service is constructed by an activity that hands it a cancellation token, so it is probably built anew for each activity run. If the executors live longer than that, which still has to be checked, each finished service stays reachable through the executor's event and keeps reacting to runs that belong to a newer one. Detaching at the end of the run covers this case too, whereas clearing a stale handler just before attaching would only help within a single instance.

Cancellation is the other half of a run's lifetime. ExecuteMethod accepts a cancellationToken, yet both cases of the switch pass _cancellationToken on instead, so the parameter has no influence at all. If the caller cancels the token it passed while _cancellationToken is still live, the executor today receives a token whose IsCancellationRequested is false and carries on. With a linked source built from the two, the executor receives a token that reads true as soon as either one is cancelled.

I considered simply forwarding the parameter. That is shorter, but it would drop the service's own token, and a caller that passes some other token while relying on the one given at construction would lose the ability to stop a run. Linking keeps everything that cancels a run today and adds what is missing. If both tokens turn out to be the same, which is probably the usual case, linking them changes nothing about when a run stops. Creating the source once around the switch also keeps the two run methods free of that concern, since they already forward whatever token they are given.

For the detach I use try/finally in each run method rather than a shared helper. A helper would need either a common executor type carrying the event or a pair of attach and detach delegates. I don't want to assume the first, and the second reads worse than a few repeated lines. The two ExecuteMethod calls differ anyway, because the DSens one also takes the resistor box data. Fetching MultiMeter and ResistorBox belongs inside the try, so that a failure there also releases the handler. Only a plain assignment sits between attaching and the try.

The _multiMeterData field has no purpose beyond carrying a value from one line to the next within a run, so it becomes a local in each method. I leave _directConnectMethodExecutor pointing at the last executor, because the base class owns it and may well read it after the run. Clearing it would be a separate decision with its own risk.

A few edges need care. Removing a handler that is not attached is harmless, so if the base class also detaches somewhere, the two do not conflict. If the executor raises PropertyChanged after its task has completed, that notification no longer reaches the service; I read these events as progress of the run, but it is worth confirming that nothing depends on a late one. The linked source is disposed when the run ends, so an executor should not register on the token afterwards. A cancellation exception may also carry the linked token rather than the service's, which matters only to code that compares tokens instead of catching the exception type.

Tests should use fake executors that can raise PropertyChanged on demand. One should run the same test type twice and check that a notification in the second run is handled once. Another should make the executor throw and check that the exception still surfaces and the handler is gone. For cancellation, one case should cancel only the token passed to ExecuteMethod and another only the service's, both expecting the token seen by the executor to be cancelled. Each of these should cover both the DSens and the generator interface path, since the cleanup is written out in both.

@@ -21,8 +21,6 @@
     {        
         readonly ICoulometricCalibrationMethodExecutor _methodExecutorCoulometric;
         readonly IDirectConnectDSensCalibrationMethodExecutor _methodExecutorDSens;
-
-        MultiMeterData _multiMeterData;
         
         public DirectConnectService(ICore core, IDeviceCommunication deviceCommunication, IAquariusBaseModuleManager moduleManager, ICalibrationToolsDataList calibrationToolsDataList, System.Threading.CancellationToken cancellationToken, 
                                         ICoulometricCalibrationMethodExecutor methodExecutorCoulometric, IDirectConnectDSensCalibrationMethodExecutor methodExecutorDSens) :
@@ -50,14 +48,18 @@
         
         protected override async Task ExecuteMethod(AquariusTest testType, List<string> configFileFullPathList, IModuleData moduleData, System.Threading.CancellationToken cancellationToken)
         {
-            switch(testType)
-            {                
-                case AquariusTest.CalibrateDSens:
-                    await ExecuteMethodDSens(testType, configFileFullPathList, moduleData, _cancellationToken);
-                    break;
-                case AquariusTest.CalibrateGeneratorInterface:
-                    await ExecuteMethodCoulometric(testType, configFileFullPathList, moduleData, _cancellationToken);
-                    break;
+            // The run stops when either the service or the caller of this method cancels.
+            using (var runTokenSource = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken, cancellationToken))
+            {
+                switch(testType)
+                {
+                    case AquariusTest.CalibrateDSens:
+                        await ExecuteMethodDSens(testType, configFileFullPathList, moduleData, runTokenSource.Token);
+                        break;
+                    case AquariusTest.CalibrateGeneratorInterface:
+                        await ExecuteMethodCoulometric(testType, configFileFullPathList, moduleData, runTokenSource.Token);
+                        break;
+                }
             }
         }
 
@@ -66,8 +68,16 @@
             _methodExecutorCoulometric.PropertyChanged += DirectConnectMethodExecutor_PropertyChanged;
             _directConnectMethodExecutor = _methodExecutorCoulometric;            
 
-            _multiMeterData = MultiMeter;
-            await _methodExecutorCoulometric.ExecuteMethod(testType, configFileFullPathList, moduleData, _multiMeterData, cancellationToken);
+            try
+            {
+                MultiMeterData multiMeterData = MultiMeter;
+                await _methodExecutorCoulometric.ExecuteMethod(testType, configFileFullPathList, moduleData, multiMeterData, cancellationToken);
+            }
+            finally
+            {
+                // The executor may outlive this run, so do not stay subscribed to it.
+                _methodExecutorCoulometric.PropertyChanged -= DirectConnectMethodExecutor_PropertyChanged;
+            }
         }
 
         private async Task ExecuteMethodDSens(AquariusTest testType, List<string> configFileFullPathList, IModuleData moduleData, System.Threading.CancellationToken cancellationToken)
@@ -75,9 +85,17 @@
             _methodExecutorDSens.PropertyChanged += DirectConnectMethodExecutor_PropertyChanged;
             _directConnectMethodExecutor = _methodExecutorDSens;            
 
-            _multiMeterData = MultiMeter;
-            ResistorBoxData resistorBoxData = ResistorBox;
-            await _methodExecutorDSens.ExecuteMethod(testType, configFileFullPathList, moduleData, _multiMeterData, resistorBoxData, cancellationToken);
+            try
+            {
+                MultiMeterData multiMeterData = MultiMeter;
+                ResistorBoxData resistorBoxData = ResistorBox;
+                await _methodExecutorDSens.ExecuteMethod(testType, configFileFullPathList, moduleData, multiMeterData, resistorBoxData, cancellationToken);
+            }
+            finally
+            {
+                // The executor may outlive this run, so do not stay subscribed to it.
+                _methodExecutorDSens.PropertyChanged -= DirectConnectMethodExecutor_PropertyChanged;
+            }
         }
     }
 }
